The attitude test for screen orientation and accelerometer gravity can pass on wrong behaviour. The stood-up pose it expects from gravity is the one an untouched object already has, and the screen orientation checks never look at where the view points. Both should fail when the attitude is wrong.

The last part of this test makes a fresh gkGyroscope_OrientObjectWithFacingTarget, turns on useAccelerometer, runs one frame and expects forward (0, 0, 1) and up (0, 1, 0). A new object at identity rotation already has exactly those axes, so the two checks hold even if the component never touches the transform. The orientation part has a milder gap: it compares only transform.up in each screen orientation, which leaves the view direction free. The input is also inconsistent, because it pairs the Flat attitude with gravity along the device's -y, which belongs to a device stood up.

The remedy I prefer is to make the object leave its starting pose through the input under test. With gravity along -z the device lies flat and the view has to look down; with gravity along -y it has to come back up. Giving the transform an arbitrary starting rotation would also break the coincidence, but it would test less and could collide with any use the component makes of its initial pose. I give the gyroscope's gravity and the raw acceleration the same value at each step, since the test should not depend on which of the two the component reads; it is probably one of them, and that is still to be checked. The attitude stays Flat throughout, so a component that wrongly follows the attitude fails the stood-up step.

Take a component that does nothing. Today its forward of (0, 0, 1) and up of (0, 1, 0) satisfy both checks. With the flat step first, (0, 0, 1) is compared with (0, -1, 0) and the test fails. Likewise, a portrait view whose up is (0, 0, 1) but which looks at the ceiling, forward (0, 1, 0), passes today and fails once forward must be (0, -1, 0) in each of the three orientations.

Gravity alone does not fix a heading, so in the flat step I pin only the forward direction and leave up alone. I also let three seconds run after each change of gravity instead of one frame: the present check cannot tell whether the component eases towards its target, and easing is not what this test is about. The existing stood-up expectations stay as they are.

@@ -52,24 +52,35 @@
 		public void AttitudeFollowsScreenOrientationAndAccelerometerGravity()
 		{
 			var oriented = Make<gkGyroscope_OrientObject>("Camera");
-			EngineHost.SetGyro(Flat, new Vector3(0f, -1f, 0f), Vector3.zero);
+			EngineHost.SetGyro(Flat, new Vector3(0f, 0f, -1f), Vector3.zero);
 
+			// The screen's orientation turns the view about its own axis: flat, it looks down in each.
 			Screen.orientation = ScreenOrientation.Portrait;
 			EngineHost.Frame();
+			Near(new Vector3(0f, -1f, 0f), oriented.transform.forward);
 			Near(Vector3.forward, oriented.transform.up);
 			Screen.orientation = ScreenOrientation.LandscapeRight;
 			EngineHost.Frame();
+			Near(new Vector3(0f, -1f, 0f), oriented.transform.forward);
 			Near(new Vector3(-1f, 0f, 0f), oriented.transform.up);
 			Screen.orientation = ScreenOrientation.PortraitUpsideDown;
 			EngineHost.Frame();
+			Near(new Vector3(0f, -1f, 0f), oriented.transform.forward);
 			Near(new Vector3(0f, 0f, -1f), oriented.transform.up);
 
-			// From the accelerometer, gravity along the device's -y is a device stood up; the facing constraint is off.
+			// From the accelerometer, gravity along the device's -z is a device lying flat; the facing constraint is off.
 			Screen.orientation = ScreenOrientation.Portrait;
 			var facing = Make<gkGyroscope_OrientObjectWithFacingTarget>("Facing");
 			facing.useAccelerometer = true;
 			facing.constraintFacingDirection = false;
-			EngineHost.Frame();
+			EngineHost.SetAcceleration(new Vector3(0f, 0f, -1f));
+			EngineHost.RunFor(3f);
+			Near(new Vector3(0f, -1f, 0f), facing.transform.forward);
+
+			// Gravity along the device's -y is a device stood up, though the gyroscope's attitude still says flat.
+			EngineHost.SetGyro(Flat, new Vector3(0f, -1f, 0f), Vector3.zero);
+			EngineHost.SetAcceleration(new Vector3(0f, -1f, 0f));
+			EngineHost.RunFor(3f);
 			Near(Vector3.forward, facing.transform.forward);
 			Near(Vector3.up, facing.transform.up);
 		}
